The clock's countdown runs on every frame while a round is timed. It shakes the clock, plays tick sounds near the end, and fires the time-up game over. The menu tests only check this path while the timer runs. Nothing checks that it stops once the game leaves the timer: after time is up, after the close button, or behind the first-play tutorial. If it kept running, frames would be spent on it and stray tick or game over sounds would play. I want the tests to pin down that the clock stays idle in each of these cases.

The per-frame clock work is the busiest thing the menu does while a round is on. The tests cover it from one side only. ClockShakesAndTicksThenTimeIsUp shows that a tick comes between 6.9 and 7.1 seconds, that the clock is shaken off the origin, and that time runs out within the next 3 seconds. CloseButtonMutesTheBallAndEndsTheGameAtOnce shows that the close button goes straight to GameOver. TutorialShowsOnTheFirstPlayOnly shows that the tutorial panel replaces the clock. None of them lets enough time pass afterwards to see whether the countdown is still running. A game where the clock keeps updating under the GameOver menu or the tutorial would pass every test, and that is the kind of leftover per-frame work I want caught.

Tick sounds are the cheapest sign that the countdown is still alive. The scripted output already carries "[sound] clockTick" lines, and the clock's position shows whether the shake is still being applied. So the idle checks can be built from calls the tests already use: Play with a wait, Assert.DoesNotContain on its output, and a comparison of clock.position with Vector2.zero.

In the clock test, the GameOver menu is up after "wait 1.3". At that point I let 11 more seconds pass. A fresh round ticks by 7.1 seconds and ends by about 10.1, so 11 is longer than a whole round. The output must hold neither clockTick nor clipGameOver. The clock must still sit at the origin, and the menu must still be GameOver. Today the test goes straight on to raising MenuTestEvent.InGameTimer, so a countdown that survived the time-up would never be seen. Under the new lines, a clock still running behind the menu would tick within that wait, or fire a second "Time is up", and the test would fail. The later check that a restarted timer gives no tick at once, and that the indicator is nearly full, is left alone.

The close button is the other way out of the timer. There the round ends at 0.1 seconds, long before any tick. The test waits 0.02 seconds and sees GameOversCount at 1. I then let 8 seconds pass, which covers the point where the timer would have started ticking, and require no clockTick, the clock at the origin, and GameOversCount still at 1. That last assert matters. If the countdown kept going and ran out, it would probably count a second game over, so the count would show the leak even if the tick sound were somehow muted. I read the clock through Host.Scene.MenuSettings.menu.clock, as the clock test does.

For the tutorial, the first play shows panelTutorial and hides the clock. I add an 8 second wait before the ball is sent out of bounds and require that no tick plays in it. I do not assert that the panel is still shown after the wait. Whether the tutorial stays up that long is probably not fixed, and the existing assert after OutOfBounds already checks that the panel goes away, whether it hid earlier or only then. If the ball has no shot, it should rest where it is and not leave the bounds during the wait. Even if it did, only clipGameOver would appear, and that does not match the tick check.

These checks lengthen the simulated time of three tests. That is the price of waiting past the point where a running clock would speak. I keep each wait just past the relevant moment, 8 seconds where only the first tick matters and 11 where a whole round must pass, rather than using one large number everywhere.

I considered checking an internal field of the clock or the menu through Scene.Set-style reflection. That would tie the tests to private names, while the existing tests judge the game by what it plays and shows. Sounds and positions are what a player would notice, and they are what the current asserts already rely on.

The header comment lists what the file covers, so it now mentions that the clock stays idle outside the timer. The other comments stay true: the close test still says GameOversCount rises after the 0.02 second wait, and that still happens before the new idle wait.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's menus through scripted commands and checks the results: the dead effect and
- * GameOver menu after the ball leaves the bounds, the clock's countdown, the close button, the
- * GameOver buttons, the gift and coin rewards, the tutorial on first play, and the test hooks that
- * force each menu state. Tests that set PrefsCenter values call Relaunch so the new Host starts
- * from them.
+ * GameOver menu after the ball leaves the bounds, the clock's countdown and its staying idle
+ * outside the timer, the close button, the GameOver buttons, the gift and coin rewards, the
+ * tutorial on first play, and the test hooks that force each menu state. Tests that set
+ * PrefsCenter values call Relaunch so the new Host starts from them.
  */
 using SolraVio.Example;
 using UnityEngine;
@@ -61,6 +61,14 @@
             Play("wait 1.3");
             Assert.Equal(MenuStates.GameOver, Menu);
 
+            // While the GameOver menu is up the countdown is stopped: over a wait longer than a
+            // whole round no tick or game over sound plays and the clock stays at the origin.
+            var idle = Play("wait 11");
+            Assert.DoesNotContain("clockTick", idle);
+            Assert.DoesNotContain("clipGameOver", idle);
+            Assert.Equal(Vector2.zero, (Vector2)clock.position);
+            Assert.Equal(MenuStates.GameOver, Menu);
+
             // Starting the timer again gives no tick at once, and the indicator is nearly full
             // again.
             Assert.DoesNotContain("clockTick", Play("raise MenuTestEvent.InGameTimer; wait 0.1"));
@@ -79,6 +87,13 @@
             Assert.Equal(0, BallObject.GetComponent<AudioSource>().volume);
             Assert.Equal(MenuStates.GameOver, Menu);
             Play("wait 0.02");
+            Assert.Equal(1, PrefsCenter.GameOversCount);
+
+            // Closing also stops the countdown, so no tick comes past the point where the timer
+            // would tick, the clock stays at the origin, and no second game over is counted.
+            var clock = Host.Scene.MenuSettings.menu.clock;
+            Assert.DoesNotContain("clockTick", Play("wait 8"));
+            Assert.Equal(Vector2.zero, (Vector2)clock.position);
             Assert.Equal(1, PrefsCenter.GameOversCount);
         }
 
@@ -193,6 +208,9 @@
             Play("wait 0.02");
             Assert.True(Shown("panelTutorial"));
             Assert.False(Shown("clock"));
+            // The countdown does not run behind the tutorial: no tick comes past the point where
+            // the timer would tick.
+            Assert.DoesNotContain("clockTick", Play("wait 8"));
             Play("raise GameTestEvent.OutOfBounds");
             Assert.False(Shown("panelTutorial"));
 
